A playlist item's transition always maps to an effect for moving forward. When the player steps back to an earlier item, a slide set to Left still runs left, so going back looks just like going forward and the viewer loses the sense of direction. Callers need a way to ask for the effect that suits a backward step: slides should run the opposite way along the same axis, while transitions with no direction stay as they are. What callers get today for forward playback must not change, and every request should still return its own new effect object.

ToEffect takes a TransitionEffect and nothing else, so the setting alone decides the result. For the four slides that result is a SlideInTransitionEffect with a fixed SlideAmount: (0, -1) for Up, (-1, 0) for Left, (1, 0) for Right and (0, 1) for Down. There is no input for which way the playlist is moving, so a caller going back to an earlier item can only get the same motion as one going forward. Whoever brings that item on screen would have to know how slides are encoded to do better.

A caller could work around this by swapping Left for Right before calling, or by changing SlideAmount on the returned object. Both put knowledge of the slide offsets outside the one mapping that owns them, and the second needs a cast, since the declared return type is just Effect. The mapping is the right place to answer the question, because it already states that directions are unit offsets along X or Y.

I want a second public extension, ToBackwardEffect, next to ToEffect. ToEffect keeps its name, its single parameter and its return type, so existing calls compile as before. I prefer a named method to a boolean argument because a bare true at the call site says nothing about which way the playlist is going. Both methods hand over to a private CreateEffect, which takes the setting and a sense of 1 or -1, so there is still only one switch deciding which effect belongs to which setting.

Another route is to swap the enum value and feed it back into ToEffect. That works, but it needs a second switch over the directions, and a direction added later would have to be paired up there as well as mapped in the first one. With a sense multiplier, each slide case states its forward offset and its mirror in a single expression. The four slide cases also repeat the same object initialiser with only the point differing, so I move that construction into a small CreateSlide taking x and y. Each case then shows only the offset, which is the part that now depends on the sense.

Take Left as an example. Today ToEffect gives a SlideInTransitionEffect with SlideAmount (-1, 0), and there is no other answer to be had. Under the new lines ToEffect passes a sense of 1, the case computes -sense for x, and the amount is still (-1, 0). ToBackwardEffect passes -1, so x becomes 1 and the amount is (1, 0), the same offset that forward Right uses. Down goes the same way: forward stays at (0, 1), and backward gives (0, -1).

The settings without a direction need no special treatment. Fade and None both yield a FadeTransitionEffect, and anything unlisted falls to LeastBrightTransitionEffect. None of those cases reads the sense, so the backward answer is the same kind of effect as the forward one. It is a little odd that None fades, but the comment beside it says so deliberately, and changing it would alter forward playback, which is not wanted here.

The sense is an int, and the offsets are converted to double only when the Point is built. The axis that does not move is a literal 0 and is never multiplied, so no negative zero turns up there. Only the two public methods choose the sense, as 1 or -1, so the amounts remain unit offsets and CreateEffect has no other value to validate. Each call still runs a constructor, so two items never share an effect object, whichever method is used.

The comments have to follow. The note on slide directions is true only for the forward sense after this, so it should say that and mention the flipped sign. The summary on ToEffect should state that it is for forward movement, and the header should mention that slides can be mirrored. Nothing picks up the new method by itself: the code that steps back through a playlist, probably in the player classes, still has to call it, and that call site needs to be checked separately.

A test should pin the four forward amounts exactly as they are now, then check that each backward amount is the forward one with its moving axis negated and the other axis at zero. It should also check that Fade, None and an undefined enum value give the same effect type from both methods, and that two successive calls return different instances. These are WPF objects, so the test probably needs to run on an STA thread.

@@ -1,7 +1,7 @@
 /*
  * Maps playlist display and transition settings to WPF rendering objects. A DisplayType becomes a
  * Stretch that controls how content is scaled, and a TransitionEffect becomes an Effect instance
- * used when an item comes on screen.
+ * used when an item comes on screen. Slides can be mirrored for a playlist that steps back.
  */
 using RALDATIA.Player.ContentPlayer.PlaylistType;
 using System.Windows.Media;
@@ -34,36 +34,42 @@
         }
 
         /// <summary>
-        /// Every call builds a fresh effect object rather than returning a cached one.
+        /// Effect for moving forward through the playlist. Every call builds a fresh effect object
+        /// rather than returning a cached one.
         /// </summary>
         public static Effect ToEffect(this TransitionEffect effect)
+        {
+            return CreateEffect(effect, 1);
+        }
+
+        /// <summary>
+        /// Effect for stepping back to an earlier item. Slides run the opposite way to ToEffect
+        /// along the same axis; every other transition is the same. Also builds a fresh object.
+        /// </summary>
+        public static Effect ToBackwardEffect(this TransitionEffect effect)
+        {
+            return CreateEffect(effect, -1);
+        }
+
+        /// <summary>
+        /// The sense is 1 for forward and -1 for backward. Only the slides depend on it.
+        /// </summary>
+        private static Effect CreateEffect(TransitionEffect effect, int sense)
         {
             switch (effect)
             {
                 case TransitionEffect.Fade:
                     return new RALDATIA.Player.ContentPlayer.TransitionEffects.FadeTransitionEffect();
                 case TransitionEffect.Up:
-                    // Slide directions are unit offsets: Up and Down move along Y with -1 and 1,
-                    // and Left and Right move along X with -1 and 1.
-                    return new RALDATIA.Player.ContentPlayer.TransitionEffects.SlideInTransitionEffect
-                    {
-                        SlideAmount = new System.Windows.Point(0, -1)
-                    };
+                    // Slide directions are unit offsets. Forward, Up and Down move along Y with -1
+                    // and 1, and Left and Right move along X with -1 and 1. Backward flips the sign.
+                    return CreateSlide(0, -sense);
                 case TransitionEffect.Left:
-                    return new RALDATIA.Player.ContentPlayer.TransitionEffects.SlideInTransitionEffect
-                    {
-                        SlideAmount = new System.Windows.Point(-1, 0)
-                    };
+                    return CreateSlide(-sense, 0);
                 case TransitionEffect.Right:
-                    return new RALDATIA.Player.ContentPlayer.TransitionEffects.SlideInTransitionEffect
-                    {
-                        SlideAmount = new System.Windows.Point(1, 0)
-                    };
+                    return CreateSlide(sense, 0);
                 case TransitionEffect.Down:
-                    return new RALDATIA.Player.ContentPlayer.TransitionEffects.SlideInTransitionEffect
-                    {
-                        SlideAmount = new System.Windows.Point(0, 1)
-                    };
+                    return CreateSlide(0, sense);
                 case TransitionEffect.None:
                     // None maps to the same fade effect as Fade rather than to no effect.
                     return new RALDATIA.Player.ContentPlayer.TransitionEffects.FadeTransitionEffect();
@@ -72,5 +78,13 @@
                     return new RALDATIA.Player.ContentPlayer.TransitionEffects.LeastBrightTransitionEffect();
             }
         }
+
+        private static Effect CreateSlide(int x, int y)
+        {
+            return new RALDATIA.Player.ContentPlayer.TransitionEffects.SlideInTransitionEffect
+            {
+                SlideAmount = new System.Windows.Point(x, y)
+            };
+        }
     }
 }
